The start-up tests check one Revit start at a time. Nothing shows that the language choice really happens only once. If a user starts Revit in Russian and later in English, the add-in should keep Russian, but no test pins this down. The theory also lacks two cases: a Russian start that is asked to update and replaces "en" with "ru", and an untranslated language that leaves an "en" selection alone. Please add these cases, including two starts in a row, so a regression in the one-time language choice is caught.

The tests drive the add-in through `StartRevit`. It builds a `UIControlledApplication` for a given `LanguageType` and calls `OnStartup`, swallowing the `TypeLoadException` that WPF raises under Mono after the language has been applied. The theory `StartUp_AppliesRevitLanguageOnlyWhileAskedTo` prepares the saved settings inline. It sets `UpdateSelectedLanguage` and the selected `CultureCode`, writes the XML with `UtilitiesIXVITOR.SerializeXml`, reloads, starts once, then checks the resulting culture and that the update flag is cleared.

The gap is in what "only while asked to" means across time. The Russian fact is named "SelectsRussianOnce", but it starts Revit only once. Whether a second start in another language leaves the selection alone is only inferred from the row `(Russian, false, "en", "en")`, which seeds the cleared flag by hand. No test lets the add-in clear the flag itself and then starts again. A bug where the add-in forgets to persist the cleared flag would fail every current case.

I want a theory that starts Revit twice in one test. The first start sees a pending update, and the second uses a different language. Take a saved `(true, "en")` with Russian first and English_GB second. The first start should give "ru" with the flag false, and the second start must leave "ru". The mirrored row is `(true, "ru")` with English_GB then Russian, which should end in "en". Today there is no such run at all. With the new lines both orders are checked, and each time the expected culture is the one the first start picked.

That test needs the same settings set-up as the existing theory. Copying five lines again would be clumsy, so I move them into a private static `SaveSettings(bool update, string selected)` next to `StartRevit`. The existing theory then calls `SaveSettings(update, selected)` and behaves as before: it still loads `LocalApplicationDataKV.Settings`, sets both values, writes `SettingsFile` and calls `UpdateSettings`. I keep it as a plain helper, not a fixture or constructor step, because each case needs different starting values and the constructor already runs `UserData.Install()` for the shared user data.

The current rows also leave two cells of the table empty. For Russian with the update pending, only the default state is covered by the Russian fact. Replacing an explicit "en" with "ru" is not covered, so I add `(Russian, true, "en", "ru")` under its own comment, "while asked to". For an untranslated language, only "ru" is shown to survive. Adding `(German, true, "en", "en")` shows the add-in keeps whatever is selected, "en" as well as "ru". Both rows still assert that the flag ends up false, as the theory body already does for every row.

One edge case is the `TypeLoadException` swallowed in `StartRevit`. In the two-start theory each start may throw after the language is applied, and `StartRevit` already absorbs this, so the second start still runs. The `[Collection("user data")]` attribute still keeps these tests off parallel threads, which matters more now that one test writes the settings file several times. I do not add a menu-text assertion to the new theory. Only the Russian string "Настройки" appears in this file, and guessing the English text of `pdbObrobexSettings` would mean inventing data.

No check is dropped or loosened. The existing fact and the three existing rows keep their assertions. The new cases fix two things: a second start never changes the culture chosen by the first, and an untranslated Revit language leaves the current selection as it is.

@@ -29,6 +29,15 @@
             catch (TypeLoadException) { }
         }
 
+        private static void SaveSettings(bool update, string selected)
+        {
+            ApplicationSettings settings = LocalApplicationDataKV.Settings;
+            settings.LanguageSettings.UpdateSelectedLanguage = update;
+            settings.LanguageSettings.SelectedLanguage.CultureCode = selected;
+            File.WriteAllText(LocalApplicationDataKV.SettingsFile, UtilitiesIXVITOR.SerializeXml(settings));
+            LocalApplicationDataKV.UpdateSettings();
+        }
+
         [Fact]
         public void StartInRussianRevit_SelectsRussianOnce_AndTheMenuIsTranslated()
         {
@@ -44,16 +53,15 @@
         [Theory]
         // a language the add-in has no translation for keeps the selected one
         [InlineData(LanguageType.German, true, "ru", "ru")]
+        [InlineData(LanguageType.German, true, "en", "en")]
         [InlineData(LanguageType.English_GB, true, "ru", "en")]
+        // while asked to, a translated Revit language replaces the selected one
+        [InlineData(LanguageType.Russian, true, "en", "ru")]
         // once applied (or chosen in Settings) the selection stays
         [InlineData(LanguageType.Russian, false, "en", "en")]
         public void StartUp_AppliesRevitLanguageOnlyWhileAskedTo(LanguageType language, bool update, string selected, string expected)
         {
-            ApplicationSettings settings = LocalApplicationDataKV.Settings;
-            settings.LanguageSettings.UpdateSelectedLanguage = update;
-            settings.LanguageSettings.SelectedLanguage.CultureCode = selected;
-            File.WriteAllText(LocalApplicationDataKV.SettingsFile, UtilitiesIXVITOR.SerializeXml(settings));
-            LocalApplicationDataKV.UpdateSettings();
+            SaveSettings(update, selected);
 
             StartRevit(language);
 
@@ -61,5 +69,21 @@
             Assert.Equal(expected, LocalApplicationDataKV.Settings.LanguageSettings.SelectedLanguage.CultureCode);
             Assert.False(LocalApplicationDataKV.Settings.LanguageSettings.UpdateSelectedLanguage);
         }
+
+        [Theory]
+        // the first start applies the Revit language; a later start in another language keeps it
+        [InlineData(LanguageType.Russian, LanguageType.English_GB, "en", "ru")]
+        [InlineData(LanguageType.English_GB, LanguageType.Russian, "ru", "en")]
+        public void RestartInAnotherLanguage_KeepsTheFirstSelection(LanguageType first, LanguageType second, string selected, string expected)
+        {
+            SaveSettings(true, selected);
+
+            StartRevit(first);
+            StartRevit(second);
+
+            LocalApplicationDataKV.UpdateSettings();
+            Assert.Equal(expected, LocalApplicationDataKV.Settings.LanguageSettings.SelectedLanguage.CultureCode);
+            Assert.False(LocalApplicationDataKV.Settings.LanguageSettings.UpdateSelectedLanguage);
+        }
     }
 }
